The colour picker in the multiplayer lobby only works with a mouse. An operator using the keyboard cannot reach the swatches, and the current pick differs from the others only by a slightly different border, which is hard to see. Clicks during the launch countdown are ignored without any sign of why.

Let operators move through the palette with Tab and the arrow keys, make the current pick stand out clearly on every colour, and show its name in words. Once the countdown starts, the pick must stay fixed and the lobby should say that it is locked.

The colour row is made of nine plain Panel controls, each with a Click handler. A Panel does not take keyboard focus by default, so Tab passes over the whole row and no key can pick a colour. Somebody who cannot or does not want to use a mouse is left with the default 0x2ECC71, although the lobby asks them to choose.

The feedback is weak as well. The only difference between the current pick and the other eight is BorderStyle.Fixed3D against BorderStyle.FixedSingle, a matter of a pixel or two around a 48 by 40 block. Nothing names the colour, so an operator who confuses red and green has to guess what is selected, and a screen reader has nothing to announce.

Then there is the way a pick is applied. OnSwatchClicked stores the value, publishes it, and calls BuildSwatches, which clears the row and creates nine new panels. Controls.Clear detaches the old panels but does not dispose them, so every click leaves nine controls behind for the collector. More important here, a rebuild destroys whichever control was just used, and keyboard focus cannot survive that. The row has to be built once and updated in place.

What I want is one choice out of a fixed set, with a single tab stop and arrow keys moving the choice. That is exactly what a group of radio buttons in one container already does in Windows Forms. With Appearance.Button and FlatStyle.Flat, a RadioButton draws as a flat coloured block, so the row still reads as a palette.

The alternative is to keep the panels and add key handling on the form, with a focus index, a drawn focus cue and wrap-around of my own. That is more code for behaviour the platform provides, and it still leaves assistive tools looking at anonymous panels. Radio buttons also have a checked state that those tools understand, and AccessibleName gives each one a spoken name.

To mark the selection I consider a white border alone, but the palette contains 0xE8E8E8, and white on that is nearly invisible. The Accent colour is no better, because Color.FromArgb(230, 126, 34) is the same value as the 0xE67E22 swatch. Size does not depend on the fill, so the checked swatch stands 40 pixels high and the rest 28, with a 2 pixel white border as an additional cue where it shows.

Flat buttons normally shade their fill on hover and when checked. For a colour picker that is misleading, since the operator should see the actual colour, so I set both the checked and the hover background to the fill itself.

The names live in a second array in the same order as Palette. The published value is still the uint from Palette, carried in Tag as it is today, so nothing about the value the lifecycle receives depends on the wording. The names only feed AccessibleName and a new line of text under the row. That line needs space, so the row shrinks from 92 to 44 pixels, which still holds the 40 pixel swatches, and the label sits at y 236, just under the row's lower edge at 228.

Take a click on the second swatch, 0x1D6FE0. At present selected becomes 0x1D6FE0, MultiplayerLifecycle.Colour receives it, and the row is torn down and rebuilt with a sunken border at x 56. Under the new handler CheckedChanged fires twice: the green swatch loses its check and drops to 28 pixels without publishing, then the blue one grows to 40, publishes 0x1D6FE0 and the label reads "Your colour: Blue". Pressing Right from the default produces the same result, where today it does nothing at all.

There are some ordering details. Checked is assigned before the handler is attached, so building the row does not publish anything; the first publication stays wherever it happens today. The label has to exist before BuildSwatches runs, because the default pick writes its name there. Clicking the swatch that is already selected currently republishes the same value; with CheckedChanged it does nothing. I take that to be harmless, since the value is identical, though it is worth a look at the Colour property to confirm that.

Arrowing across several swatches publishes each colour passed on the way. That follows the present rule that a pick is published at once and the lifecycle always holds the latest one, so I keep it rather than add a delay or a confirm step.

The lock needs care. Today OnSwatchClicked returns when countdownTimer.Enabled is true, which is a silent refusal. Disabling the whole row looks tempting, but when a focused container is disabled Windows Forms moves focus to the next control, which is probably the cancel button, and a stray Space would then drop the operator out of the queue in the middle of a launch. Turning off AutoCheck on every swatch instead leaves focus where it is and makes both clicks and arrow keys unable to change the check.

I apply the lock right before countdownTimer.Start, so it begins at the same moment as the present check takes effect. With amber selected, a click on red during the countdown leaves amber published both before and after this work; the difference is that the label now reads "Your colour: Amber (locked)" and the hand cursor is gone. If a second approval arrives, locking again just rewrites the same text, because the label is composed from the swatch's name each time rather than appended to.

A test should pin down that the row holds nine swatches with exactly one checked, that constructing the dialog leaves MultiplayerLifecycle.Colour alone, and that checking another swatch publishes its palette value once. It should also check that the two palette arrays have equal length, and that a click on an unchecked swatch after a launch approval changes neither the colour nor the name. Focus movement and the look of the flat buttons are better checked by hand, on Mono too if the program is used there.

@@ -24,6 +24,7 @@
         private readonly Label countdownLabel;
         private readonly ProgressBar countdownBar;
         private readonly Panel swatchRow;
+        private readonly Label colourNameLabel;
         private readonly Timer countdownTimer;
         private readonly Timer connectionPump;
 
@@ -105,8 +106,16 @@
             this.swatchRow = new Panel
             {
                 Location = new Point(20, 184),
-                Size = new Size(520, 92),
+                Size = new Size(520, 44),
                 BackColor = Background
+            };
+
+            // Created before BuildSwatches runs, which writes the name of the default pick into it.
+            this.colourNameLabel = new Label
+            {
+                ForeColor = Color.White,
+                Location = new Point(20, 236),
+                Size = new Size(520, 20)
             };
             // Safe to call here because static fields such as Palette and Background are
             // initialised before any instance constructor runs, even though they are declared
@@ -164,6 +173,7 @@
             this.Controls.Add(colourLabel);
             this.Controls.Add(colourHint);
             this.Controls.Add(this.swatchRow);
+            this.Controls.Add(this.colourNameLabel);
             this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.countdownBar);
             this.Controls.Add(cancel);
@@ -191,37 +201,73 @@
 
         private void BuildSwatches()
         {
-            // The row is rebuilt on every pick, so only the current selection gets the Fixed3D
-            // border and the rest get FixedSingle.
-            this.swatchRow.Controls.Clear();
+            // Built once. The swatches are radio buttons in one container, so the platform keeps a
+            // single one checked and provides the tab stop and the arrow-key movement.
             for (int i = 0; i < Palette.Length; i++)
             {
                 uint rgb = Palette[i];
-                var panel = new Panel
+                Color fill = Color.FromArgb((int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF));
+                var swatch = new RadioButton
                 {
+                    Appearance = Appearance.Button,
+                    FlatStyle = FlatStyle.Flat,
                     Size = new Size(48, 40),
                     Location = new Point((i % 9) * 56, 0),
-                    BackColor = Color.FromArgb((int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF)),
+                    BackColor = fill,
                     Cursor = Cursors.Hand,
-                    BorderStyle = rgb == this.selected ? BorderStyle.Fixed3D : BorderStyle.FixedSingle,
+                    AccessibleName = PaletteNames[i],
+                    Checked = rgb == this.selected,
                     Tag = rgb
                 };
-                panel.Click += this.OnSwatchClicked;
-                this.swatchRow.Controls.Add(panel);
-            }
-        }
-
-        private void OnSwatchClicked(object sender, EventArgs e)
-        {
-            var panel = sender as Panel;
-            // The colour locks once the countdown timer is running. Clicks made during the
-            // countdown are ignored.
-            if (panel == null || this.countdownTimer.Enabled) return;
-            this.selected = (uint)panel.Tag;
+                swatch.FlatAppearance.BorderColor = Color.White;
+                // Flat buttons shade their fill by default; a swatch must show its true colour.
+                swatch.FlatAppearance.CheckedBackColor = fill;
+                swatch.FlatAppearance.MouseOverBackColor = fill;
+                MarkSwatch(swatch);
+                // Subscribed after Checked is set, so building the row publishes nothing.
+                swatch.CheckedChanged += this.OnSwatchCheckedChanged;
+                this.swatchRow.Controls.Add(swatch);
+                if (swatch.Checked) this.ShowColourName(swatch, false);
+            }
+        }
+
+        private static void MarkSwatch(RadioButton swatch)
+        {
+            // The height marks the pick on every fill; the white border alone would be lost on the
+            // palest swatch.
+            swatch.Height = swatch.Checked ? 40 : 28;
+            swatch.FlatAppearance.BorderSize = swatch.Checked ? 2 : 0;
+        }
+
+        private void ShowColourName(RadioButton swatch, bool locked)
+        {
+            this.colourNameLabel.Text = "Your colour: " + swatch.AccessibleName + (locked ? " (locked)" : string.Empty);
+        }
+
+        private void OnSwatchCheckedChanged(object sender, EventArgs e)
+        {
+            var swatch = sender as RadioButton;
+            if (swatch == null) return;
+            // Raised for the swatch that loses the check as well as for the one that gains it.
+            MarkSwatch(swatch);
+            if (!swatch.Checked) return;
+            this.selected = (uint)swatch.Tag;
             // Publishes the pick at once, so the lifecycle always holds the operator's latest
             // choice.
             MultiplayerLifecycle.Colour = this.selected;
-            this.BuildSwatches();
+            this.ShowColourName(swatch, false);
+        }
+
+        private void LockSwatches()
+        {
+            // Without AutoCheck neither a click nor an arrow key changes the pick. The row is not
+            // disabled, because that would push keyboard focus on to the Leave queue button.
+            foreach (RadioButton swatch in this.swatchRow.Controls)
+            {
+                swatch.AutoCheck = false;
+                swatch.Cursor = Cursors.Default;
+                if (swatch.Checked) this.ShowColourName(swatch, true);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -263,6 +309,8 @@
                 return;
             }
 
+            // The colour is fixed from here on.
+            this.LockSwatches();
             this.countdownTimer.Start();
         }
 
@@ -353,6 +401,13 @@
             0xE0439B, 0x12A3B4, 0xE8E8E8,
         };
 
+        /// <summary>Display names for the Palette entries, in the same order.</summary>
+        private static readonly string[] PaletteNames =
+        {
+            "Green", "Blue", "Orange", "Amber", "Red", "Purple",
+            "Pink", "Teal", "White",
+        };
+
         /// <summary>
         /// Dark theme colours shared by the form, its labels and the Leave queue button.
         /// </summary>
